The launch-condition theory only tries -fcode and -installed on a folder that has neither the .sig nor iProData.ini. That leaves open whether a skip flag actually bypasses the hook when the hook could run, or when only one file is missing. It also never checks that a skipped hook leaves the library unloaded. Both cases need coverage.

EvaluateLaunchConditionsRunsTheHook builds a fresh folder through HookFolder, points the bundle's startup path at it and checks four outcomes: the verdict, ReturnCode, ResultMessage and Result. It also checks whether Setup_PreInstallHook.log appears, which it expects exactly when signed and skip is empty. Both skip rows pass false, false. So a bootstrapper that ignored -fcode and -installed, and simply failed, would be caught. One that let the skip flags fall through into the hook would not be: with no .sig and no iProData.ini present, nothing tells a skipped hook from a hook that ran and happened to succeed.

The cheapest sharpening is more rows in the same theory, since its assertions already encode the rule. The row true, true, "-fcode" expects a true verdict with ReturnCode.Success, a null message and InstallBundleResult.Unknown. Its log check evaluates to true && false, which is false. So this row fails if the hook runs even though its .sig is there. The rows true, false, "-fcode" and false, true, "-installed" cover a single missing file. Without the flag they would produce Error_1625 or Error_1603, as the existing rows show. With it the comment "success ... with -fcode or -installed" says they must pass. That comment stays accurate.

The log-file check only shows that nothing was written. A hook that is loaded but never called would still pass it. PreInstallHookFreesItsLibraryOnFailure already uses /proc/self/maps to prove a library from the folder is gone. I reuse that probe in a small theory over both skip flags. It builds a fully signed folder with iProData.ini and passes -log so the failure path of the other test is not involved. It then asserts a true verdict and that the folder never shows up in the process maps. Every HookFolder call makes a new GUID-named folder, so an earlier test that loaded its own copy cannot leak into this check.

The probe is Linux-only, as in the existing test. The new rows change no existing expectation. They only widen the input grid, and the theory's signature stays as it is.

@@ -30,6 +30,10 @@
         [InlineData(false, true, "", false, ReturnCode.TorritixFailure, "Error_1603", InstallBundleResult.Fail)]
         [InlineData(false, false, "-fcode", true, ReturnCode.Success, null, InstallBundleResult.Unknown)]
         [InlineData(false, false, "-installed", true, ReturnCode.Success, null, InstallBundleResult.Unknown)]
+        [InlineData(true, true, "-fcode", true, ReturnCode.Success, null, InstallBundleResult.Unknown)]
+        [InlineData(true, true, "-installed", true, ReturnCode.Success, null, InstallBundleResult.Unknown)]
+        [InlineData(true, false, "-fcode", true, ReturnCode.Success, null, InstallBundleResult.Unknown)]
+        [InlineData(false, true, "-installed", true, ReturnCode.Success, null, InstallBundleResult.Unknown)]
         public void EvaluateLaunchConditionsRunsTheHook(bool signed, bool iProData, string skip, bool verdict, ReturnCode code, string message, InstallBundleResult result)
         {
             string folder = HookFolder(signed, iProData);
@@ -68,6 +72,21 @@
             Assert.DoesNotContain(folder, File.ReadAllText("/proc/self/maps"));
         }
 
+        // A skip argument must bypass the hook before its library is loaded, even when the .sig
+        // and iProData.ini are both present.
+        [Theory]
+        [InlineData("-fcode")]
+        [InlineData("-installed")]
+        public void SkippedHookIsNeverLoaded(string skip)
+        {
+            string folder = HookFolder(true, true);
+            var bundle = new MelsaLia().Start(new CommandLineParser(new[] { "-log", Path.Combine(folder, "Setup.log"), "-hook", "liboemhook.so", skip }));
+            bundle.BundlePaths.StartupPath = folder;
+
+            Assert.True(bundle.EvaluateLaunchConditions());
+            Assert.DoesNotContain(folder, File.ReadAllText("/proc/self/maps"));
+        }
+
         static string HookFolder(bool signed, bool iProData)
         {
             string folder = Path.Combine(Path.GetTempPath(), "TorsaZoTests-" + Guid.NewGuid());
